The rewind code for the shadow box is harder to read than what it does. Each load step spells out taking the newest saved entry with two index expressions per list, and the destroyed and intact looks are written as mirrored blocks, with the destroyed one copied again where saving resumes. A slip in any copy would put the saved lists out of step or leave a box with the wrong colliders or material. Please make each of these steps be expressed once and read as what it means. Rewind behaviour must stay exactly as it is.

LoadTime restores one snapshot per call by walking five parallel lists: sprite, sprite position, destroyed flag, timer and start flag. For every one of them it reads the element at Count - 1 and then calls RemoveAt with Count - 1. That is a pop, but nothing in the code says so; the reader has to match the list name across four uses per pair to be sure that the entry being read is the entry being removed.

That matters here because the lists only make sense together. If one pair reads from one list and removes from another, nothing fails at that line; the box simply starts showing a sprite from one moment at a position from another. Five hand-written pairs are five chances for that slip, and a sixth saved value would probably be added by copying a pair and renaming it.

The second awkwardness is the branch on _destroyBox.isDestroyed. Both arms write the same four things: collider2D, trigger2D, the sprite material and sfPolygon. Three of them are just the negated flag, and the fourth chooses between shadowMaterial and noShadowMaterial. The destroyed arm is then repeated word for word in LoadToSaveEvent, and the comment there has to point back at LoadTime to explain itself. The rule that a destroyed box has no colliders and wears the shadow material is therefore spelled out twice, and its opposite once.

I want two small private members, each named for its step. PopLast takes the last entry off a list and returns it, so each restore becomes a single assignment that names its list once. ApplyDestroyedState reads the destroyed flag and sets the four properties from it. LoadTime calls it right after restoring the flag, and the destroyed branch of LoadToSaveEvent calls the same method.

The obvious alternative for the pops is to turn the lists into Stack<T>. They are inherited fields, though, so that change would spread into the base class and probably its other variants, and the base may well need to drop the oldest entries from the front, which a stack cannot do. The index-from-end syntax is another candidate, but it depends on the language version the Unity project runs, and it would still leave a read and a removal as two separate statements.

PopLast takes an IList<T> rather than a List<T>. It needs only Count, the indexer and RemoveAt, and the inherited lists are probably plain generic lists, for which type inference works without spelling out the argument. That brings in System.Collections.Generic, the only new import. The helper can be static, since it touches nothing but the list it is given.

Take a step where _spriteList holds three sprites. Today the code reads index 2, assigns it, and removes index 2, leaving two. With PopLast the last index is worked out once as 2, that sprite is read, index 2 is removed, and the sprite is returned for the assignment. The same sprite lands on the renderer and the same two entries remain. The other four lists follow the same pattern with their own element types.

For the look of the box, suppose _isDestroyList ends in false, true. The first step restores true: today the destroyed arm disables collider2D and trigger2D, assigns shadowMaterial and disables sfPolygon. ApplyDestroyedState writes the negated flag, false, to the three enabled properties and picks shadowMaterial. The next step restores false, and both versions enable all three and assign noShadowMaterial. I keep the writes in the present order, collider, trigger, material, polygon, and read the flag once into a local, so a callback set off by disabling a collider cannot change the choice halfway through.

One ordering detail does move. At present an entry is assigned before it is removed; with the helper it is removed just before the property is set. If a setter threw, the entry would already be gone. In that situation, unless the setter is the first or the last of the five, the lists are out of step either way, because earlier pops in the same call have happened and later ones have not, so I do not consider it something to preserve. An empty list still throws from the index access, because the helper asks for index -1 just as the present expressions do. I do not add a guard: the check for running out of snapshots belongs at the start of LoadTime, and a silent default from the helper would hide lists that have drifted apart.

In LoadToSaveEvent the four copied lines sit in the branch whose comment describes a destroyed box, so the flag is probably the very condition of that branch, and the shared method then takes its destroyed side. The Play call for DestroyBox that follows stays where it is. I do not call the method for the intact case there as well, tempting as that symmetry is: it would write colliders and a material at a point where this code does not write them today. The comment there also loses its reference to a branch in LoadTime that no longer exists, and the header comment should name the shared step.

Nothing a caller can reach changes. LoadTime and LoadToSaveEvent keep their signatures, the helpers are private, and the timer is still parked in _tempDestroyTimer before the start flag is restored, so the comparison with _preIsStartDestroy sees the same value. The only thing to check is that no base class already has a member called PopLast or ApplyDestroyedState, since the compiler would then warn about hiding; that is unlikely.

A test worth having would fill the five lists with a few distinguishable snapshots, including one change of the destroyed flag, and call LoadTime repeatedly. After each call it should check that every list has shrunk by exactly one, that the sprite, position, flags and parked timer come from the same snapshot, and that the three enabled properties and the material agree with the flag. A second case should resume saving on a destroyed snapshot and check that the colliders and the polygon are still off.

@@ -1,10 +1,13 @@
 /*
  * Extends the destroy-box rewind for a box variant that has shadow materials and a shadow polygon.
  * LoadTime switches into load mode itself instead of calling the base LoadTime. It pops the
- * sprite, sprite position, destroyed flag, timer and start flag, then sets the colliders, trigger,
- * material and shadow polygon to match the destroyed flag. When saving resumes, LoadToSaveEvent
- * restores the body type and resumes the destroy animation from the parked timer.
+ * newest sprite, sprite position, destroyed flag, timer and start flag off the saved lists.
+ * ApplyDestroyedState sets the colliders, trigger, material and shadow polygon to match the
+ * destroyed flag, on every load step and again for a destroyed box when saving resumes. At that
+ * point LoadToSaveEvent also restores the body type and resumes the destroy animation from the
+ * parked timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyBoxS3TimeLog : DestroyBoxTimeLog
@@ -33,37 +36,16 @@
             SaveToLoadEvent();
         }
 
-        _destroyBox.spriteRenderer.sprite = _spriteList[_spriteList.Count - 1];
-        _spriteList.RemoveAt(_spriteList.Count - 1);
+        _destroyBox.spriteRenderer.sprite = PopLast(_spriteList);
+        _destroyBox.spriteRenderer.transform.position = PopLast(_spritePositionList);
 
-        _destroyBox.spriteRenderer.transform.position = _spritePositionList[_spritePositionList.Count - 1];
-        _spritePositionList.RemoveAt(_spritePositionList.Count - 1);
-
-        _destroyBox.isDestroyed = _isDestroyList[_isDestroyList.Count - 1];
-        _isDestroyList.RemoveAt(_isDestroyList.Count - 1);
-
-        if (_destroyBox.isDestroyed)
-        {
-            _destroyBox.collider2D.enabled = false;
-            _destroyBox.trigger2D.enabled = false;
-            _destroyBox.spriteRenderer.material = ((DestroyBox_S3) _box).shadowMaterial;
-            _destroyBox.sfPolygon.enabled = false;
-        }
-        else
-        {
-            _destroyBox.collider2D.enabled = true;
-            _destroyBox.trigger2D.enabled = true;
-            _destroyBox.spriteRenderer.material = ((DestroyBox_S3) _box).noShadowMaterial;
-            _destroyBox.sfPolygon.enabled = true;
-        }
+        _destroyBox.isDestroyed = PopLast(_isDestroyList);
+        ApplyDestroyedState();
 
         // The timer is parked until LoadToSaveEvent, where it positions the destroy animation.
-        _tempDestroyTimer = _destroyTimerList[_destroyTimerList.Count - 1];
-        _destroyTimerList.RemoveAt(_destroyTimerList.Count - 1);
+        _tempDestroyTimer = PopLast(_destroyTimerList);
 
-
-        _destroyBox.isStartDestroy = _isStartDestroyList[_isStartDestroyList.Count - 1];
-        _isStartDestroyList.RemoveAt(_isStartDestroyList.Count - 1);
+        _destroyBox.isStartDestroy = PopLast(_isStartDestroyList);
         // The effect plays only on a step where the restored start flag differs from the one
         // restored on the previous step.
         if (_destroyBox.isStartDestroy != _preIsStartDestroy)
@@ -74,6 +56,20 @@
         _preIsStartDestroy = _destroyBox.isStartDestroy;
 
         return true;
+    }
+
+    // Makes the box match its destroyed flag. A destroyed box has no collider, trigger or shadow
+    // polygon and uses the shadow material; an intact box has all three and the other material.
+    private void ApplyDestroyedState()
+    {
+        bool isDestroyed = _destroyBox.isDestroyed;
+
+        _destroyBox.collider2D.enabled = !isDestroyed;
+        _destroyBox.trigger2D.enabled = !isDestroyed;
+        _destroyBox.spriteRenderer.material = isDestroyed
+            ? ((DestroyBox_S3) _box).shadowMaterial
+            : ((DestroyBox_S3) _box).noShadowMaterial;
+        _destroyBox.sfPolygon.enabled = !isDestroyed;
     }
 
     protected override void LoadToSaveEvent()
@@ -121,11 +117,8 @@
         else
         {
             // A destroyed box stays without colliders, trigger or shadow polygon and uses the
-            // shadow material, as in the destroyed branch of LoadTime.
-            _destroyBox.collider2D.enabled = false;
-            _destroyBox.trigger2D.enabled = false;
-            _destroyBox.spriteRenderer.material = ((DestroyBox_S3) _box).shadowMaterial;
-            _destroyBox.sfPolygon.enabled = false;
+            // shadow material, just as during load.
+            ApplyDestroyedState();
             _destroyBox.animator.Play("DestroyBox", 0, 10);
         }
     }
@@ -138,6 +131,16 @@
         _destroyBox.animator.enabled = false;
     }
 
+    // Takes the newest entry off the end of a saved list and returns it. The list must hold at
+    // least one entry.
+    private static T PopLast<T>(IList<T> list)
+    {
+        int lastIndex = list.Count - 1;
+        T last = list[lastIndex];
+        list.RemoveAt(lastIndex);
+        return last;
+    }
+
     protected override void EmptyEvent()
     {
         base.EmptyEvent();
